Scripts can pass their own arguments when they evaluate or echo a piece of EDV code directly. They cannot do so when the code is reached through a link variable, because both linked helpers always evaluate against the caller's own data. A script that needs a linked template with different arguments has to resolve the link by hand first. Please make it possible to supply arguments for a single linked evaluation, both when returning the result and when echoing it. The link itself should still resolve against the caller's data, and existing linked calls must behave exactly as today.

The evaluation helpers come in two families that do not offer the same thing. EdvCode and EdvEchoCode take an args object, and when it is not null they evaluate against a new EDVJSData built from it. EdvCodeLinked and EdvEchoCodeLinked take only pvarlink and psubvar, and both hand __db, the data object read from the caller's frame, straight to edvcode. The echo version even carries a comment saying that no args form exists for it.

The restriction is only in the last argument of those two edvcode calls. Nothing about following a link requires the frame's data to be used for the evaluation that comes afterwards. Today a script that wants both has to read the link variable, turn its value into text, join the suffix itself and pass the result to EdvCode with args. That repeats the work the linked helpers exist to do, and it is easy to get the suffix joining slightly different.

I want to add the capability beside the existing helpers and leave their signatures alone. A trailing optional parameter looks shorter, but these methods carry JSFunctionAttribute and are probably bound to script functions by name and parameter list somewhere else in the class. An optional parameter is filled in by the C# compiler at a direct call site, not by a binding that supplies a fixed set of arguments. A same-named overload carries a similar risk if the method is looked up by name alone. Two new names, EdvEchoCodeLinkedArgs and EdvCodeLinkedArgs, avoid both problems.

To avoid two copies of each body, the present bodies move under the new names and the old helpers become one-line forwards that pass null for args. The forward is a plain static call with the same @this and the same engine v, and it pushes no script frame of its own. The called body therefore reaches the same parent through v.ScriptObjectStackTop().GetParent() as it does now. That matters because all shared state is found that way.

The rule for choosing the data object is currently written out as a conditional in both EdvEchoCode and EdvCode. With two more places needing it there would be four copies of one decision, and the linked and direct forms could drift apart. I put it in a small private helper, EdvDataForArgs, and let all four evaluations use it. It compares args with null exactly as the conditional does and calls the same EDVJSData constructor, so the direct helpers get the object they get today.

The question that needs a deliberate answer is which data object resolves the link. I keep edvar on __db, so pvarlink is looked up in the caller's data even when args is supplied. This fits the way args works in the direct helpers, where it affects one evaluation and nothing else. Looking the link up in the new object would mean that a caller who supplies only a couple of values might lose sight of the link variable itself, which would make the feature awkward to use.

Take a variable Link whose value is the text "A", with psubvar ".B" and an args object holding some values. Calling EdvCodeLinked("Link", ".B") evaluates "A.B" with __db, and there is no way to hand in the args. After the change that same call reaches the new body with args null, EdvDataForArgs returns __db, and edvcode receives the same three values as before. Calling EdvCodeLinkedArgs with the extra object still finds Link through __db and still builds "A.B", but edvcode receives a new EDVJSData made from the args.

The suffix behaviour does not change either. EdvCodeLinked joins psubvar without looking at the existing ending, so a link holding "A.B" with ".B" gives "A.B.B", and the args form gives "A.B.B" too. It would be tempting to align that with the echo helper while working here, but it would alter results for present callers and has nothing to do with arguments.

In the echo version the function that receives the result must keep seeing the caller's data. The lines just before the call store __db in slot 2, and I leave that as it is. The temporary object goes only into the edvcode argument and is never assigned to __db, so it cannot leak into the frame through that variable. A script that echoes one linked template with special arguments and then evaluates something else goes back to its own data.

Only null selects the frame's data. A DBNull passed as args goes to the EDVJSData constructor, which is what the direct helpers already do with it. I prefer that consistency to a special case that would exist only in the linked forms. Whether the constructor treats DBNull sensibly is a matter for that class and not something to settle here.

Two comments need attention. The one in the echo helper that denies an args form becomes false and has to be replaced. The opening comment of the file says that evaluation is given the data object taken from the frame, which already overlooks args, so I extend it to explain that args replaces the data for evaluation while lookups stay with the frame. One thing still has to be checked outside this file: the new helpers probably need to be registered in the script scope, like the existing ones, before script text can call them by name.

Tests should pin down that each old linked helper gives the same result as its new counterpart with null args. With non-null args, they should confirm that the evaluation sees the supplied values, that the link is still found when it exists only in the caller's data, and that slot 2 holds the same object before and after. The "A.B" with ".B" case is worth keeping for EdvCodeLinkedArgs, and a short check of EdvCode and EdvEchoCode with and without args covers the shared selection rule.

@@ -6,7 +6,9 @@
  * StringBuilder output and slot 4 the ScriptFunction that receives echoed code. Helpers read the
  * slots they need on entry and write them back before returning, so nested calls and the caller
  * keep seeing the same values. Variable lookups go through edvServer.edvar and code evaluation
- * through edvServer.edvcode, both given the client and data object taken from the frame.
+ * through edvServer.edvcode, both given the client and data object taken from the frame. Helpers
+ * that accept args evaluate against a new data object built from it when it is not null; variable
+ * and link names are still looked up in the frame's own data object.
  */
 namespace EDV.EDVServer.EDVJSC._2C0DA410_5409_4E9F_8139_C79A99D1AF3B {
     using System;
@@ -82,6 +84,18 @@
         }
         
         /// <summary>
+        /// Picks the data object for one evaluation. A null args gives the frame's own data object;
+        /// any other value gives a new EDVJSData built from it. Callers pass the result to edvcode
+        /// only and never store it in slot 2.
+        /// </summary>
+        private static EDV.EDVServer.EDVJSData EdvDataForArgs(object args, EDV.EDVServer.EDVJSData frameData) {
+            if (args == null) {
+return frameData;
+}
+return new EDV.EDVServer.EDVJSData(args);
+        }
+        
+        /// <summary>
         /// Evaluates pvar with edvcode and passes the result as the single argument to the function
         /// held in slot 4 of the caller's frame. When args is not null, a new EDVJSData built from
         /// it is used for this evaluation only; otherwise the frame's data object is used.
@@ -107,7 +121,7 @@
 __stackFrame128.GetParent();
 // The function is called with the frame's default this object, and its return value is discarded.
 Microsoft.JScript.LateBinding.CallValue(((Microsoft.JScript.IActivationObject)(object)v.ScriptObjectStackTop()).GetDefaultThisObject(), __funcvar114, new object[] {
-        EDV.EDVServer.edvServer.edvcode(pvar, __scriptNamespace5, ((args != null) ? new EDV.EDVServer.EDVJSData(args) : __db))}, false, false, v);
+        EDV.EDVServer.edvServer.edvcode(pvar, __scriptNamespace5, EdvDataForArgs(args, __db))}, false, false, v);
 Microsoft.JScript.ScriptObject __stackFrame130 = v.ScriptObjectStackTop().GetParent();
 object[] __locals131 = ((Microsoft.JScript.StackFrame)(object)__stackFrame130).localVars;
 // After the call, the three slots are read again in case the called function replaced them, and
@@ -133,6 +147,18 @@
         /// </summary>
         [Microsoft.JScript.JSFunctionAttribute(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | (Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine))]
         public static void EdvEchoCodeLinked(object @this, Microsoft.JScript.Vsa.VsaEngine v, string pvarlink, string psubvar) {
+            // A null args keeps the evaluation on the frame's data object.
+            EdvEchoCodeLinkedArgs(@this, v, pvarlink, psubvar, null);
+        }
+        
+        /// <summary>
+        /// Form of EdvEchoCodeLinked that also takes args. The link variable is always looked up
+        /// with the frame's data object. When args is not null, a new EDVJSData built from it is
+        /// used to evaluate the resulting path, for this call only; the function in slot 4 still
+        /// sees the frame's own data object in slot 2.
+        /// </summary>
+        [Microsoft.JScript.JSFunctionAttribute(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | (Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine))]
+        public static void EdvEchoCodeLinkedArgs(object @this, Microsoft.JScript.Vsa.VsaEngine v, string pvarlink, string psubvar, object args) {
             Microsoft.JScript.ScriptObject __stackFrame63 = v.ScriptObjectStackTop().GetParent();
 object[] __locals64 = ((Microsoft.JScript.StackFrame)(object)__stackFrame63).localVars;
 object __cse5;
@@ -161,9 +187,10 @@
 __locals135[2] = __db;
 __locals135[4] = __funcvar65;
 __stackFrame134.GetParent();
-// Evaluation here always uses the frame's data object; no args form exists for this helper.
+// Only the evaluation uses the data built from args. The frame slots filled above keep __db, so
+// the called function and later helpers go on with the caller's data.
 Microsoft.JScript.LateBinding.CallValue(((Microsoft.JScript.IActivationObject)(object)v.ScriptObjectStackTop()).GetDefaultThisObject(), __funcvar65, new object[] {
-        EDV.EDVServer.edvServer.edvcode(__cse5, __scriptNamespace3, __db)}, false, false, v);
+        EDV.EDVServer.edvServer.edvcode(__cse5, __scriptNamespace3, EdvDataForArgs(args, __db))}, false, false, v);
 // The slots are refreshed after the call and written back, keeping any change the called function
 // made.
 Microsoft.JScript.ScriptObject __stackFrame136 = v.ScriptObjectStackTop().GetParent();
@@ -188,6 +215,18 @@
         /// </summary>
         [Microsoft.JScript.JSFunctionAttribute(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | (Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine))]
         public static object EdvCodeLinked(object @this, Microsoft.JScript.Vsa.VsaEngine v, string pvarlink, string psubvar) {
+            // A null args keeps the evaluation on the frame's data object.
+            return EdvCodeLinkedArgs(@this, v, pvarlink, psubvar, null);
+        }
+        
+        /// <summary>
+        /// Form of EdvCodeLinked that also takes args. The link variable is always looked up with
+        /// the frame's data object, and psubvar is joined without checking the existing ending.
+        /// When args is not null, a new EDVJSData built from it is used to evaluate the resulting
+        /// path, for this call only.
+        /// </summary>
+        [Microsoft.JScript.JSFunctionAttribute(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | (Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine))]
+        public static object EdvCodeLinkedArgs(object @this, Microsoft.JScript.Vsa.VsaEngine v, string pvarlink, string psubvar, object args) {
             Microsoft.JScript.ScriptObject __stackFrame57 = v.ScriptObjectStackTop().GetParent();
 object[] __locals58 = ((Microsoft.JScript.StackFrame)(object)__stackFrame57).localVars;
 object __ret59;
@@ -196,7 +235,8 @@
 __stackFrame57.GetParent();
 Microsoft.JScript.LateBinding __funcCall51 = new Microsoft.JScript.LateBinding("ToString");
 __funcCall51.obj = Microsoft.JScript.Convert.ToObject(EDV.EDVServer.edvServer.edvar(pvarlink, __scriptNamespace2, __db).Value, v);
-__ret59 = EDV.EDVServer.edvServer.edvcode(((Microsoft.JScript.Convert.ToString(__funcCall51.Call(new object[0], false, false, v), true) + psubvar)), __scriptNamespace2, __db);
+// The link was resolved with __db above; args only changes the data used for the evaluation.
+__ret59 = EDV.EDVServer.edvServer.edvcode(((Microsoft.JScript.Convert.ToString(__funcCall51.Call(new object[0], false, false, v), true) + psubvar)), __scriptNamespace2, EdvDataForArgs(args, __db));
 Microsoft.JScript.ScriptObject __stackFrame140 = v.ScriptObjectStackTop().GetParent();
 object[] __locals141 = ((Microsoft.JScript.StackFrame)(object)__stackFrame140).localVars;
 
@@ -374,7 +414,7 @@
 EDV.EDVServer.Client __scriptNamespace6 = ((EDV.EDVServer.Client)(__locals122[0]));
 EDV.EDVServer.EDVJSData __db = ((EDV.EDVServer.EDVJSData)(__locals122[2]));
 __stackFrame121.GetParent();
-__ret123 = EDV.EDVServer.edvServer.edvcode(pvar, __scriptNamespace6, ((args != null) ? new EDV.EDVServer.EDVJSData(args) : __db));
+__ret123 = EDV.EDVServer.edvServer.edvcode(pvar, __scriptNamespace6, EdvDataForArgs(args, __db));
 Microsoft.JScript.ScriptObject __stackFrame155 = v.ScriptObjectStackTop().GetParent();
 object[] __locals156 = ((Microsoft.JScript.StackFrame)(object)__stackFrame155).localVars;
 
